Whoever serializes a PlayerInfo today always sends the complete warShipsAll and itemsAll lists, even when the receiver only needs the player's own ships and backpack. A ship held in both warShipsAll and warShipsIsHave goes out twice. The only way round this is to empty the lists on the live object first, which damages state that other code may be using.

Let a caller ask, for one serialization, that either of these two lists be left out, including when the PlayerInfo sits inside another message. Callers that ask for nothing must keep getting exactly the bytes they get now.

The writer for PlayerInfo decides what to emit from the instance alone. For warShipsAll the only condition is that the list is not null, and the same holds for itemsAll. The comment beside field 20 already spells out the cost: a ship object held in both warShipsAll and warShipsIsHave is serialized once under each number. A caller who wants a smaller message has no lever except the object itself, and setting a list to null before writing and restoring it afterwards is fragile if anything else holds that player.

What I want is a per-call choice, so the question is how it reaches this method. Write is private and static, and it takes only the value and the writer. An extra parameter would have to be threaded through the dispatch and through every writer that nests a PlayerInfo. A flag on the serializer instance cannot be seen from a static method, and a static flag would leak between concurrent serializations. The writer, however, is handed to every nested Write, and protobuf-net lets it carry a SerializationContext with a user object inside. TypeModel.Serialize already has an overload that accepts such a context, so no new entry point is needed.

So I add a small public type, PlayerInfoWriteOptions, nested in ProtoModelSerializer, with two booleans: OmitWarShipsAll and OmitItemsAll. A caller puts an instance in the Context property of a SerializationContext and passes that to Serialize. Write looks it up once, right after the subtype check, and turns it into two local booleans. Each of the two lists then needs only one more term in its existing null check. Because nested messages share the same writer, the choice applies to every PlayerInfo written during that call, which is what a PlayerInfo wrapped in a response needs.

I keep the flags separate because a caller may want the ship list but not the item list. I stop at these two because their names suggest the full sets, with warShipsIsHave and itemsInBackpack beside them as narrower ones. Leaving out fields such as the backpack would lose the player's own data, and a general mask over all field numbers would be a much larger surface than the need justifies.

The default path must not move. With no context supplied, or with a context whose user object is something else, the as cast gives null, both locals are false, and the two conditions reduce to the null checks they are now. The program's existing users construct a plain ProtoModelSerializer and probably pass no context of this kind, so their output stays byte for byte the same. I also tolerate a null context on the writer, although the library probably always fills one in.

Take one ship whose body encodes to 100 bytes, present in both ship lists. Under the present lines, field 20 costs a two-byte key, a one-byte length and the body, 103 bytes, and field 21 costs the same again, so 206 in total. With OmitWarShipsAll set, only the field 21 record remains, 103 bytes. With the option object present but both flags false, the result is still 206. Likewise an itemsAll with three entries gives three field 30 records now and none when OmitItemsAll is true.

There is one consequence callers have to know. On the wire an omitted list looks exactly like a null or empty one, so a receiver cannot tell that it was held back. Adding a marker field would change the protocol, which I do not want, so the type's documentation says it plainly and leaves it to the two sides to agree when the short form is used. The summary on Write also needs mending, since it claims the size depends only on the fields themselves.

A test should serialize a PlayerInfo with both ship lists and the item lists filled. It should compare the bytes from a plain call with those from a call whose options are all false, then set each flag alone and check that only the matching list comes back empty. A further case should nest the PlayerInfo in another message, and one should confirm that the source object still holds its lists afterwards.

@@ -4,7 +4,8 @@
  * the properties in rising field-number order. For each scalar that differs from its default it
  * writes a field header and then the value. Each nested message is wrapped in a
  * StartSubItem/EndSubItem pair around a call to the Write overload for that type in this class.
- * Repeated fields become one header and one record per element, and extension data kept on the
+ * Repeated fields become one header and one record per element, though a caller can have warShipsAll
+ * and itemsAll left out through PlayerInfoWriteOptions. Extension data kept on the
  * instance is appended last. All state lives in the writer; the method keeps none between calls.
  */
 using System;
@@ -18,11 +19,26 @@
 public sealed partial class ProtoModelSerializer : TypeModel
 {
     /// <summary>
+    /// Choices for one serialization. Put an instance in SerializationContext.Context and pass that
+    /// context to Serialize; it then applies to every PlayerInfo written by that call, nested ones
+    /// included. An omitted list looks like an empty one on the wire, so the receiver cannot tell
+    /// that it was held back.
+    /// </summary>
+    public sealed class PlayerInfoWriteOptions
+    {
+        /// <summary>Leaves out warShipsAll (field 20). warShipsIsHave is still written.</summary>
+        public bool OmitWarShipsAll { get; set; }
+
+        /// <summary>Leaves out itemsAll (field 30). The other item lists are still written.</summary>
+        public bool OmitItemsAll { get; set; }
+    }
+
+    /// <summary>
     /// Expects a writer already placed where this message's body belongs. Nothing here writes a
     /// header or length for the PlayerInfo itself, so a caller nesting one must wrap this call in
     /// its own field header and sub-item pair, as this method does for its children. The output is
     /// the fields that are present, written one after another, so its size depends only on which
-    /// fields are non-default and how large they are.
+    /// fields are non-default, how large they are, and which lists PlayerInfoWriteOptions omits.
     /// </summary>
     static private void Write(PlayerInfo value1, ProtoWriter writer)
     {
@@ -34,6 +50,13 @@
         // of the derived type would not be written here.
         if(value.GetType() != typeof(PlayerInfo))
         	TypeModel.ThrowUnexpectedSubtype(typeof(PlayerInfo), value.GetType());
+        // The options travel in the writer's context, which nested messages share. When there are
+        // none, both flags are false and every list is written.
+        SerializationContext context = writer.Context;
+        PlayerInfoWriteOptions options
+             = context == null ? null : context.Context as PlayerInfoWriteOptions;
+        bool omitWarShipsAll = options != null && options.OmitWarShipsAll;
+        bool omitItemsAll = options != null && options.OmitItemsAll;
         // Bools are written only when true, so false and an unset value look the same on the wire.
         // With isMale true, the output starts with key (1 << 3) | 0 = 0x08 and value 0x01, which
         // is two bytes.
@@ -197,9 +220,10 @@
             }
         }
         // warShipsAll (20) and warShipsIsHave (21) hold the same element type. A ship object held
-        // in both lists is serialized twice, once under each number.
+        // in both lists is serialized twice, once under each number, unless the caller asked for
+        // warShipsAll to be left out.
         List<WarShipInfo> val20 = value.warShipsAll;
-        if(val20 != null)
+        if(val20 != null && !omitWarShipsAll)
         {
         	foreach (WarShipInfo oo in val20)
             {
@@ -306,9 +330,9 @@
             ProtoWriter.EndSubItem(token1, writer);
         }
         // itemsAll (30), itemsInBackpack (32) and itemsInShop (33) share the ItemInfo writer and
-        // differ only by field number.
+        // differ by field number. Only itemsAll can be left out at the caller's request.
         List<ItemInfo> val30 = value.itemsAll;
-        if(val30 != null)
+        if(val30 != null && !omitItemsAll)
         {
 	        foreach (ItemInfo oo in val30)
 		            {
